Reading the remote ports of a single controller, or of a single local port on a controller, currently means fetching every remote port and sorting through them, or hand-building a string dictionary with the right attribute names and number formatting. A misspelt name or badly formatted number is not caught by the compiler. Callers should be able to ask for either group directly with plain numbers, getting all attributes synchronously by default, or choosing the attributes and asynchronous mode themselves. Existing single-port lookups and bulk queries must keep behaving exactly as they do now.

Remote ports are identified by Controller and Index, as the list returned from the key attribute method shows. Get accepts both as UInt32 values, so looking up exactly one port is well typed. The next question up, which ports belong to a controller, has no equally direct form. The simplest GetBulk passes null for both attributes and filter and brings back everything, and anything narrower goes through a Dictionary of string to string that the caller has to fill in.

That dictionary is where the awkwardness sits. The caller must know to use ATTRIBUTE_Controller as the key, must know that the number travels as its decimal string, and must do the conversion. For the lport attribute the burden is worse, since its name is lower case while Controller and Index are capitalised. A key typed by hand as "LPort" compiles without complaint, and the mistake only shows, if at all, in what comes back from the server.

The knowledge needed is already in this class. Get turns controller 2 into the text "2" and stores it under ATTRIBUTE_Controller before adding the index. The attribute documentation also says that Controller and lport serve as query parameters with GetBulk. So I am not inventing a new kind of request; I am giving a typed entry to one the class already documents, built from the conversion it already performs.

I want two queries, one by controller and one by controller plus local port. Each comes in two forms: a short one that asks for all attributes and runs synchronously, and a full one that takes an attribute array and an iDoAsync flag. That mirrors how the bulk queries are already offered, where null attributes mean all of them and the shortest overload passes false for the last argument.

I considered adding these as further GetBulk overloads, but the name would then cover a bare UInt32, two of them, a bool and collections, and a call such as GetBulk(sc, 2, 5) would say nothing about what 5 means. Separate names, GetBulkForController and GetBulkForLocalPort, make the scope readable at the call site. They also leave overload resolution of every existing GetBulk call alone, because no new candidate joins that group.

Another route is to fetch everything and select in memory. It would avoid relying on the filter, but it transfers ports nobody asked for, and it breaks down once the caller limits the attributes: if lport is not among those requested, there is nothing reliable to compare. Sending the criteria with the request keeps the choice of returned attributes separate from the choice of ports. I still have to check that the server filters on an attribute that is not in the requested list; I expect it does, since the two are passed as separate arguments.

For the controller entry I prefer one private helper, CreateControllerCriteria, over repeating the conversion in each method. It returns a fresh dictionary holding only Controller. Get takes that dictionary and adds Index, the local port query takes it and adds lport, and the controller query uses it as it is. A new instance per call matters here, because two of the three users add to it; a shared one would throw on the second Add of the same key, or leak one request's values into the next.

Changing Get for this is a small risk, so I check it with values. For controller 2 and remote port index 7, the present lines create a dictionary and add Controller as "2" and then Index as "7". With the helper, the Controller entry is in place when the dictionary arrives, and the untouched line after it adds Index as "7". The contents, the order of insertion and the initial capacity of two are the same, and so is the final call that uses them.

For the new path, take controller 2 and local port 5. Today a caller writes a dictionary with Controller mapped to "2" and lport mapped to "5", then passes it as the filter argument of GetBulk. The new local port query builds the same two entries from the numbers 2 and 5 and hands them to the same four-argument GetBulk. Asking for the controller alone yields a single entry, Controller mapped to "2", with lport absent rather than blank, so no port is excluded on that account.

The local port query deliberately requires a controller as well. Local port numbers are probably only meaningful within one controller, so a query on lport alone could mix ports of several controllers without the caller noticing. Someone who really wants that can still build a filter by hand. Combining the two entries assumes that the server requires all of them to match, which is the natural reading of a filter with several attributes but is worth confirming against a real system.

Zero deserves a thought because the parameters are unsigned. I do not treat 0 as "any controller" or "any port"; it is converted to "0" and sent like every other value. Giving it a special meaning would make a legitimate port 0 impossible to ask for, and the unfiltered GetBulk already covers the case of wanting everything. Negative numbers cannot arrive through a UInt32 parameter, so there is no range check to write.

The attribute array passes through unchanged, null included, so its meaning is whatever GetBulk gives it. The short forms pass null explicitly with the cast used by the neighbouring overload. A consequence worth documenting is that a caller who limits the attributes and leaves out Controller should not expect to read the controller from the results, even though the query was restricted by it. They already know that number, so I note it in the documentation and do not silently extend their list.

Some comments have to follow. The one in Get about the capacity matching two keys describes a construction that moves to the helper, so it goes there in adjusted form. The remark that only one overload forwards iDoAsync is too broad once the new full forms forward it as well, so it should speak of the short GetBulk overloads only. The documentation of the Controller and lport attribute names is also a good place to mention the typed queries, since that is where someone building a filter by hand looks first.

Tests should pin down the criteria that reach the request. With a stubbed connection, controller 2 should give exactly one filter entry and controller 2 with local port 5 exactly two, with those names and decimal strings. The full forms should carry the attribute array and a true iDoAsync through, and the short forms should give null and false. Two consecutive local port queries should succeed independently, which guards the fresh dictionary, and a lookup by controller 2 and index 7 should still send both keys as before.

@@ -33,6 +33,20 @@
         }
 
         /// <summary>
+        /// Creates the attribute values that narrow a request to one controller. Callers add a second
+        /// attribute to the returned dictionary when they need a narrower request.
+        /// </summary>
+        private static Dictionary<string, string> CreateControllerCriteria(UInt32 iController)
+        {
+            // Every call returns a new dictionary, so adding to it never affects another request.
+            // The capacity leaves room for the one attribute that callers add.
+            Dictionary<string, string> criteria = new Dictionary<string, string>(2);
+            // The controller number is sent as its decimal string. For example, 2 becomes "2".
+            criteria.Add(ATTRIBUTE_Controller, Convert.ToString(iController));
+            return criteria;
+        }
+
+        /// <summary>
         /// The constructor is private, so instances only come from server responses handled in this
         /// class.
         /// </summary>
@@ -43,11 +57,9 @@
         /// <summary>Refer to the Storage Center Object Reference Guide for documentation of this object and its attributes.</summary>
         public static JBODRemotePortObject Get(StorageCenter iSystemCom, UInt32 iController, UInt32 iRemotePortIndex, params string[] attributes)
         {
-            // The capacity matches the two keys. Adding the same key twice would make
-            // Dictionary.Add throw.
-            Dictionary<string, string> keyAttributes = new Dictionary<string, string>(2);
-            // The controller number is sent as its decimal string. For example, 2 becomes "2".
-            keyAttributes.Add(ATTRIBUTE_Controller, Convert.ToString(iController));
+            // The criteria already hold the Controller key, so only Index is added here. Adding
+            // Controller again would make Dictionary.Add throw.
+            Dictionary<string, string> keyAttributes = CreateControllerCriteria(iController);
             // The iRemotePortIndex parameter is stored under the Index attribute name, which is
             // the name the server expects as the key.
             keyAttributes.Add(ATTRIBUTE_Index, Convert.ToString(iRemotePortIndex));
@@ -76,7 +88,7 @@
         public static List<JBODRemotePortObject> GetBulk(StorageCenter iSystemCom, bool iDoAsync)
         {
             // Passing null for attributes and filter requests all attributes of all remote ports.
-            // Only this overload forwards iDoAsync.
+            // Of the short GetBulk overloads, only this one forwards iDoAsync.
             return GetBulk(iSystemCom, (string[])null, (Dictionary<string, string>)null, iDoAsync);
         }
 
@@ -102,6 +114,57 @@
             return GetBulk(iSystemCom, (string[])null, (Dictionary<string, string>)null, false);
         }
 
+        /// <summary>Gets the remote ports of one controller.</summary>
+        /// <param name="iSystemCom">The Storage Center to query.</param>
+        /// <param name="iController">The controller whose remote ports are requested. 0 is sent like any other number.</param>
+        /// <param name="iAttributes">
+        /// The attributes to request, or null for all of them. The Controller attribute is only
+        /// requested if it is named here, even though the query is restricted by it.
+        /// </param>
+        /// <param name="iDoAsync">Passed on to GetBulk.</param>
+        public static List<JBODRemotePortObject> GetBulkForController(StorageCenter iSystemCom, UInt32 iController, string[] iAttributes, bool iDoAsync)
+        {
+            // The controller is the only criterion, so the ports of all its local ports qualify.
+            return GetBulk(iSystemCom, iAttributes, CreateControllerCriteria(iController), iDoAsync);
+        }
+
+        /// <summary>Gets the remote ports of one controller with all their attributes.</summary>
+        /// <param name="iSystemCom">The Storage Center to query.</param>
+        /// <param name="iController">The controller whose remote ports are requested.</param>
+        public static List<JBODRemotePortObject> GetBulkForController(StorageCenter iSystemCom, UInt32 iController)
+        {
+            // This is a full-attribute, non-async query.
+            return GetBulkForController(iSystemCom, iController, (string[])null, false);
+        }
+
+        /// <summary>Gets the remote ports of one local port on one controller.</summary>
+        /// <param name="iSystemCom">The Storage Center to query.</param>
+        /// <param name="iController">The controller that the local port belongs to.</param>
+        /// <param name="iLocalPort">The local port, matched against the lport attribute. 0 is sent like any other number.</param>
+        /// <param name="iAttributes">
+        /// The attributes to request, or null for all of them. The Controller and lport attributes
+        /// are only requested if they are named here, even though the query is restricted by them.
+        /// </param>
+        /// <param name="iDoAsync">Passed on to GetBulk.</param>
+        public static List<JBODRemotePortObject> GetBulkForLocalPort(StorageCenter iSystemCom, UInt32 iController, UInt32 iLocalPort, string[] iAttributes, bool iDoAsync)
+        {
+            // The controller is always part of the filter, so that ports of other controllers with
+            // the same lport value are not asked for.
+            Dictionary<string, string> filter = CreateControllerCriteria(iController);
+            filter.Add(ATTRIBUTE_lport, Convert.ToString(iLocalPort));
+            return GetBulk(iSystemCom, iAttributes, filter, iDoAsync);
+        }
+
+        /// <summary>Gets the remote ports of one local port on one controller with all their attributes.</summary>
+        /// <param name="iSystemCom">The Storage Center to query.</param>
+        /// <param name="iController">The controller that the local port belongs to.</param>
+        /// <param name="iLocalPort">The local port, matched against the lport attribute.</param>
+        public static List<JBODRemotePortObject> GetBulkForLocalPort(StorageCenter iSystemCom, UInt32 iController, UInt32 iLocalPort)
+        {
+            // This is a full-attribute, non-async query.
+            return GetBulkForLocalPort(iSystemCom, iController, iLocalPort, (string[])null, false);
+        }
+
         /// <summary>Static string to represent the ObjectType of this object.</summary>
         protected static readonly string OBJECT_TYPE = "JBOD_MANAGER";
 
@@ -111,7 +174,7 @@
         /// <summary>Static string to represent the XML key of this object.</summary>
         protected static readonly string OBJECT_XML_KEY = OBJECT_SUBTYPE;
 
-        /// <summary>Static string to define the attribute Controller, which is used to get or set its value and is used as query parameters when using GetBulk</summary>
+        /// <summary>Static string to define the attribute Controller, which is used to get or set its value and is used as query parameters when using GetBulk. GetBulkForController builds that query from a number.</summary>
         public static readonly string ATTRIBUTE_Controller = "Controller";
 
         /// <summary>Static string to define the attribute Index, which is used to get or set its value and is used as query parameters when using GetBulk</summary>
@@ -123,7 +186,7 @@
         /// <summary>Static string to define the attribute Status, which is used to get or set its value and is used as query parameters when using GetBulk</summary>
         public static readonly string ATTRIBUTE_Status = "Status";
 
-        /// <summary>Static string to define the attribute lport, which is used to get or set its value and is used as query parameters when using GetBulk</summary>
+        /// <summary>Static string to define the attribute lport, which is used to get or set its value and is used as query parameters when using GetBulk. GetBulkForLocalPort builds that query, together with Controller, from numbers.</summary>
         public static readonly string ATTRIBUTE_lport = "lport";
 
         /// <summary>Static string to define the attribute rport, which is used to get or set its value and is used as query parameters when using GetBulk</summary>
